Mapping components by any method should treat unique IDs as stronger than designators, but it settles each component in turn. A designator hit for an early component can take the target that a later component owns by unique ID, so a renumbered design gets wrong pairs. Saved matches with that mapping method never use their stored designators at all: once an ID has gone, the record is silently dropped. IDs should win across the whole design, designators should serve only where an ID finds nothing, and saved matches should restore the same way. Unique-ID-only and designator-only mapping must keep today's results.

The mapping method eMapByAny promises that a component may be found by either key, with the unique ID as the better evidence and the physical designator as a stand-in. The present code honours that order only within one reference component. Find_ComponentMatches walks the sorted reference list once, tries the ID, then the designator, and marks whatever it finds as Used before it looks at the next component. Nothing there knows that a target about to be taken by designator is also named by ID further down the list.

A renumbered design shows the effect. Say reference R1 has ID A9, which the target document lacks, and reference R2 has ID B1. In the target, the part with ID B1 now carries designator R1, and another part with ID C3 carries R2. R2 and the B1 part are clearly the same component, because the ID survived the renumbering.

Under the present lines, R1 comes first. A9 finds nothing, so designator R1 is tried and returns the B1 part, which is paired and marked Used. Then R2 looks up B1, gets the same part, sees Used and stays unmatched. The result is one pair, R1 with B1, and it is the wrong one, while R2 and C3 are left over although R2 has a perfectly good ID match.

Under the new lines, the ID stage runs over every reference first. R1 finds nothing, and R2 claims B1. In the designator stage only R1 is still open. Its designator returns the B1 part, which is already Used, so the claim fails. The single pair is now R2 with B1, and R1 and C3 are the leftovers. The number of pairs is the same, but the pair is the one the ID supports.

The alternative closest to hand is to keep one loop and ask, before each designator hit, whether some later reference owns that target by ID. That means either an inner scan of the reference list or a prepared set of claimed targets, which is the ID stage under another name. Two plain stages say what is meant and need no extra lookup structure beyond one array of found targets.

The array matters for a second reason. If each stage added its own pairs, every ID pair would precede every designator pair, and the sequence of differences reported from them would probably shift too. I would rather not disturb that. The stages therefore only claim objects, and a last loop over the reference list adds the pairs and writes the existing log line, so pairs still come out in reference list order whichever key found them.

One case has two defensible answers. Suppose two references share an ID and the target is already claimed by the first. Today the second one does not fall back to its designator, because the ID lookup did return something. I keep that: the designator stage looks only at entries where the array still holds null. An ID that resolves to a taken part signals a conflict, and guessing past it by designator would hide the conflict rather than solve it.

The single-key modes run just one of the two stages, so they behave as now. With eMapByUniqueId the designator stage is skipped, and with eMapByDesignator the array starts out empty and every reference goes through the designator lookup. The subclass ListPair_MBAPCBComponents overrides Find_ComponentMatches and passes eMapByUniqueId from its own Run, so the signature and the virtual modifier have to stay as they are.

LoadComponentMatches has the matching gap. Its first condition accepts eMapByUniqueId or eMapByAny, and the else-if accepts eMapByDesignator or eMapByAny. The second mention of eMapByAny can never take effect, because the first branch has already taken such a record. A record that explicitly allows either key is thus restored by ID alone, and its stored designators are dead weight.

Take an eMapByAny record whose ReferenceId still resolves, whose TargetId is gone because the part was placed again, and whose TargetDesignator is C7. Today lTargetComponent stays null, the pairing condition fails and the record disappears without a word. With the new lines the record is set aside, C7 is looked up on the target side once the main loop is done, and the pair is restored if both parts are still free.

The fallback works per side, not per record. If the reference ID still resolves, I keep that component even though its stored designator may by now belong to a different part. Looking up both sides by designator as soon as one ID is missing would throw away good evidence. In the example, a reference since renumbered from C7 to C9 is still found by its ID, while only the target goes by designator.

Setting records aside, instead of falling back on the spot, applies the same priority as the matching pass. A later record may name by ID exactly the component that an earlier designator would take. The main loop still handles ID and designator-only records in list order, so records that can be restored today keep both their precedence and their position among the pairs. Only eMapByAny records with an unresolved side wait, and their pairs go at the end. Progress is still counted once per record in the main loop.

Both methods now share one rule for taking a pair: both components must exist and both must be unused, and then both are marked. A small private helper, TryClaimPair, holds it, so the four claiming steps cannot drift apart. It does not add to MatchedPairs itself, because the matching pass claims first and records later. The remarks at the top and on the two methods describe a single walk and a plain ID-or-designator choice, so they need to change as well.

Tests should pin down the renumbered case above with its exact pair, and the same data under eMapByUniqueId and eMapByDesignator to show that those results hold. Beyond that, one case should mix ID and designator hits and check that pairs follow reference order, and another should give two references one ID and expect the second to stay unmatched. For loading, I want an eMapByAny record with one missing ID, and one whose designator points at a component that a later record claims by ID; the later record must win. How FastFindComponentById treats an empty stored ID still has to be checked, though eMapByAny records already pass through that lookup today.

@@ -2,7 +2,8 @@
  * Compares the components of a reference document with those of a target document and records each
  * difference through the DifferenceManager. The constructor filters and sorts both lists. A
  * matching pass then pairs reference components with target components by unique ID, by
- * designator, or through a synchronizer run that the user picks. Report_DifferencesForMatchedPair
+ * designator, or through a synchronizer run that the user picks. When IDs and designators are both
+ * allowed, all IDs are settled before any designator is tried. Report_DifferencesForMatchedPair
  * then checks each pair property by property. Matching and reporting sit between PreProcess, which
  * builds the component search lists that FastFindComponentById uses, and PostProcess. The Used
  * flag on each object is the shared state: it marks objects already paired or excluded.
@@ -396,9 +397,11 @@
         }
 
         /// <summary>
-        /// Walks the reference list once and looks up a target for each reference component. The
-        /// unique ID is tried for eMapByUniqueId or eMapByAny, and the physical designator for
-        /// eMapByDesignator, or for eMapByAny when the ID finds nothing.
+        /// Looks up a target for each reference component in up to two stages. The first stage uses
+        /// the unique ID, for eMapByUniqueId or eMapByAny. The second uses the physical designator,
+        /// for eMapByDesignator, or for eMapByAny when the ID finds nothing. A designator therefore
+        /// never takes a target that any reference component owns by ID. Pairs are stored in
+        /// reference list order, whichever stage found them.
         /// </summary>
         protected virtual void Find_ComponentMatches(TComponentMappingMethod componentMappingMethod)
         {
@@ -406,36 +409,68 @@
             SetStateObjectList_NotUsed(ReferenceList);
             Utils.PercentInit("Finding Matched Components...", TargetList.Count * ReferenceList.Count);
             int lCount = ReferenceList.Count;
+            Component[] lTargetComponents = new Component[lCount];
+
+            // A target is paired only once. When two reference components resolve to the same
+            // target within one stage, the earlier one in the sorted reference list keeps it and
+            // the later one stays unmatched.
+            if (componentMappingMethod == TComponentMappingMethod.eMapByUniqueId || componentMappingMethod == TComponentMappingMethod.eMapByAny)
+            {
+                for (int i = 0; i < lCount; i++)
+                {
+                    Component lReferenceComponent = (Component)ReferenceList[i];
+                    if (lReferenceComponent.HasUniqueId)
+                    {
+                        lTargetComponents[i] = TargetDocument.FastFindComponentById(lReferenceComponent.UniqueId);
+                        TryClaimPair(lReferenceComponent, lTargetComponents[i]);
+                    }
+                }
+            }
+
+            // Only components whose ID found nothing get here with a null entry. An ID that found
+            // an already paired target does not fall back to the designator.
+            if (componentMappingMethod == TComponentMappingMethod.eMapByDesignator || componentMappingMethod == TComponentMappingMethod.eMapByAny)
+            {
+                for (int i = 0; i < lCount; i++)
+                {
+                    if (lTargetComponents[i] == null)
+                    {
+                        Component lReferenceComponent = (Component)ReferenceList[i];
+                        lTargetComponents[i] = TargetDocument.FastFindComponentById(lReferenceComponent.PhysicalDesignator);
+                        TryClaimPair(lReferenceComponent, lTargetComponents[i]);
+                    }
+                }
+            }
+
             for (int i = 0; i < lCount; i++)
             {
                 Component lReferenceComponent = (Component)ReferenceList[i];
-                Component lTargetComponent = null;
-                if (componentMappingMethod == TComponentMappingMethod.eMapByUniqueId || componentMappingMethod == TComponentMappingMethod.eMapByAny)
-                {
-                    if (lReferenceComponent.HasUniqueId)
-                    {
-                        lTargetComponent = TargetDocument.FastFindComponentById(lReferenceComponent.UniqueId);
-                    }
-                }
-
-                if (lTargetComponent == null && (componentMappingMethod == TComponentMappingMethod.eMapByDesignator || componentMappingMethod == TComponentMappingMethod.eMapByAny))
-                {
-                    lTargetComponent = TargetDocument.FastFindComponentById(lReferenceComponent.PhysicalDesignator);
-                }
-
-                // A target is paired only once. When two reference components resolve to the same
-                // target, the earlier one in the sorted reference list keeps it and the later one
-                // stays unmatched.
-                if (lTargetComponent != null && !lTargetComponent.Used)
-                {
-                    lTargetComponent.Used = true;
-                    lReferenceComponent.Used = true;
+                Component lTargetComponent = lTargetComponents[i];
+                if (lReferenceComponent.Used)
+                {
                     MatchedPairs.Add(new MatchedPair(lReferenceComponent, lTargetComponent, 100d));
                     LogFile.WriteLine("Matching pair found: Reference Object - " + GetObjectDescription(lReferenceComponent) + "; Target Object - " + GetObjectDescription(lTargetComponent));
                 }
             }
 
             Utils.PercentFinish();
+        }
+
+        /// <summary>
+        /// Marks both components as Used and returns true if both exist and neither is paired or
+        /// excluded yet. Otherwise it changes nothing and returns false. Storing the pair is left
+        /// to the caller.
+        /// </summary>
+        private static bool TryClaimPair(Component aReferenceComponent, Component aTargetComponent)
+        {
+            if (aReferenceComponent == null || aTargetComponent == null || aReferenceComponent.Used || aTargetComponent.Used)
+            {
+                return false;
+            }
+
+            aTargetComponent.Used = true;
+            aReferenceComponent.Used = true;
+            return true;
         }
 
         /// <summary>
@@ -470,7 +505,8 @@
         /// <summary>
         /// An empty record list returns before PreProcess and leaves the current pairs untouched.
         /// Otherwise the pairs are rebuilt from the records by resolving each one's IDs or
-        /// designators in the two documents.
+        /// designators in the two documents. An eMapByAny record with an ID that no longer resolves
+        /// uses the stored designator for that side, after all other records have been handled.
         /// </summary>
         public void LoadComponentMatches(List<ComponentMatchRec> aMatchRecList)
         {
@@ -484,6 +520,7 @@
             try
             {
                 Clear();
+                List<ComponentMatchRec> lFallbackRecList = new List<ComponentMatchRec>();
                 int lMatchRecCount = aMatchRecList.Count;
                 for (int i = 0; i < lMatchRecCount; i++)
                 {
@@ -495,22 +532,38 @@
                         lReferenceComponent = ReferenceDocument.FastFindComponentById(lMatchRec.ReferenceId);
                         lTargetComponent = TargetDocument.FastFindComponentById(lMatchRec.TargetId);
                     }
-                    else if (lMatchRec.MappingMethod == TComponentMappingMethod.eMapByDesignator || lMatchRec.MappingMethod == TComponentMappingMethod.eMapByAny)
+                    else if (lMatchRec.MappingMethod == TComponentMappingMethod.eMapByDesignator)
                     {
                         lReferenceComponent = ReferenceDocument.FastFindComponentById(lMatchRec.ReferenceDesignator);
                         lTargetComponent = TargetDocument.FastFindComponentById(lMatchRec.TargetDesignator);
                     }
 
                     // Records whose components cannot be found, or that point at an already paired
-                    // component, are dropped without error.
-                    if (lReferenceComponent != null && lTargetComponent != null && !lReferenceComponent.Used && !lTargetComponent.Used)
-                    {
-                        lTargetComponent.Used = true;
-                        lReferenceComponent.Used = true;
+                    // component, are dropped without error. An eMapByAny record with an unresolved
+                    // ID waits instead, because a later record may own by ID the component that
+                    // its designator would take.
+                    if (lMatchRec.MappingMethod == TComponentMappingMethod.eMapByAny && (lReferenceComponent == null || lTargetComponent == null))
+                    {
+                        lFallbackRecList.Add(lMatchRec);
+                    }
+                    else if (TryClaimPair(lReferenceComponent, lTargetComponent))
+                    {
                         MatchedPairs.Add(new MatchedPair(lReferenceComponent, lTargetComponent, 100d));
                     }
 
                     Utils.PercentUpdate();
+                }
+
+                // A side whose ID still resolves keeps that component, even if its stored
+                // designator now belongs to another part.
+                foreach (ComponentMatchRec lMatchRec in lFallbackRecList)
+                {
+                    Component lReferenceComponent = ReferenceDocument.FastFindComponentById(lMatchRec.ReferenceId) ?? ReferenceDocument.FastFindComponentById(lMatchRec.ReferenceDesignator);
+                    Component lTargetComponent = TargetDocument.FastFindComponentById(lMatchRec.TargetId) ?? TargetDocument.FastFindComponentById(lMatchRec.TargetDesignator);
+                    if (TryClaimPair(lReferenceComponent, lTargetComponent))
+                    {
+                        MatchedPairs.Add(new MatchedPair(lReferenceComponent, lTargetComponent, 100d));
+                    }
                 }
 
                 Find_UnMatchedTargetObjects();
